Opening the characterization window for a dataset with many flows does far more sorting work than the result needs. Both grids are already bound and ordered by name while their rows are still being loaded, so every single row has to be placed into a live, sorted grid. Clicking the unit column has a similar cost: the composition grid is re-sorted several times for one click. Please make loading and unit sorting do that work once per operation. Visible rows, sort order, sort arrows, the failure warning and the customise choice must stay as they are.

The window fills two grids when it loads, and both pay for the same ordering mistake. CargarListaComposicion assigns listaCo as the DataContext of lsComposicion and adds a sort description by Nombre before it has read anything, so the grid is live for the whole load. Ventana_Loaded does the equivalent for the elementary flows by calling IniciarElementales ahead of CargarListaElementales. The existing comments even describe this as intended: rows appear ordered by name as they are added.

The cost comes from how a sorted view follows an ObservableCollection. Each addition raises a change notification, the view looks up the sorted position of the new item by comparing the sort property, inserts it there and tells the grid. None of those intermediate states is useful, because the whole load runs inside the Loaded handler and nobody can interact with a half-filled list. With a handful of rows this is invisible, but the work is repeated for every flow in the dataset, and the elementary list is probably the longer of the two.

The unit sort has its own version of the problem. On a click, the handler clears the sort descriptions of lsComposicion, adds one for ListaUnidad and then adds one for Cantidad. Every one of those three changes makes the view refresh, so the grid is rebuilt unsorted, then sorted by unit alone, then sorted by unit and quantity. Only the last state is wanted. The same statements stand in both sorting handlers.

For the load, I fill the collection first and bind it afterwards. While nothing is bound to the collection, adding to it is close to a plain list append. Assigning the DataContext then hands the grid a complete list, and the sort description by Nombre orders it in one go. The collections remain the same objects with the same types, which matters because listaEl is passed on to CargarFactores.

The alternative the code suggests is to leave the binding where it is and hold a deferred refresh open on the grid's items during the loop. I prefer not to do that. A view with a pending refresh rejects some operations, and a grid reacting to additions in the middle of the deferral can run into exactly that. Binding late needs no such care, and it keeps the deferral for the one place where only sort descriptions change.

The order inside the binding step has to stay as it is today: DataContext first, then the sort description, then the arrow on the first column. A DataGrid drops its sort descriptions when its items source changes, so setting the sort before assigning the DataContext could leave the grid showing an arrow over unsorted rows. I therefore move the three statements together and do not reorder them.

For the composition, the natural home for the binding is IniciarComposicion, after CargarListaComposicion has reported success. When loading fails, the grid is never bound, and that has no visible effect: Ventana_Loaded shows the warning with the same error text and closes the window. The loader is then only about reading rows, and the tuple it feeds back is unchanged.

The elementary side needs more attention, because its failure does not close the window. If GetCompuestos returns false, the user still sees the window with an empty elementary grid, already bound to listaEl and with the arrow on its first column. I want to keep that, so IniciarElementales has to run on the failure path as well. On the success path it runs after the loop and before CargarFactores, since that call receives lsElementales along with the list and may well rely on the grid being bound. Both calls fall inside the stretch where the busy cursor is on.

For the click, I put the sorting into one private method, OrdenarPorUnidad, that both handlers call, and wrap the three changes to the sort descriptions in the DeferRefresh of lsComposicion.Items. The view then refreshes once, when the using block ends. Duplicating the using block in both handlers would also work, but the two bodies already do the same thing, and keeping them in step by hand gains nothing. The handlers keep their names and signatures, as the markup refers to them.

One oddity I leave alone deliberately. The handler for the elementary grid reads and writes the sort descriptions of lsComposicion, not those of its own grid, and the comment there says so. Whether that is desirable is a separate question about behaviour, and changing it under a performance heading would surprise whoever reads the history. The shared method keeps that target, so a click on either unit column has the same effect as before.

A worked click shows the equivalence. Take three rows with unit and quantity kg 5, m3 2 and kg 1, sorted by name, and assume kg sorts before m3. The first sort description is Nombre, so the present code leaves asc true and ends with kg 1, kg 5, m3 2 after three refreshes. In the new method the property name differs from ListaUnidad, asc is again true, and the same order results after one refresh. On a second click the first description is ListaUnidad ascending, so asc is false in both versions and the order becomes m3 2, kg 5, kg 1. A third click finds Descending and goes back to ascending.

A worked load is just as direct. If the rows arrive as Water, Coal, Steel, the present code places Coal ahead of Water and then Steel between them, notifying the grid three times. Under the new arrangement the three sit in arrival order in listaCo, the grid receives them together and the sort yields Coal, Steel, Water. Two rows with an identical Nombre are the one case without a fixed answer: the sort has no second key, so their relative order is not defined today and is not defined afterwards.

There is one thing to check in the markup. Binding an already filled collection gives the view a current item at the first row, whereas an empty one has none. A grid only turns that into a selection if it is told to synchronise with the current item, and that is probably not the case here. If it were, a row would be selected on opening, and the customise command would act on it without the user having picked anything. The caller reads the choice through GetIrA after the dialog closes, so an unintended selection would matter there.

Tests should pin down outcomes more than timings. After loading, both grids should list every row in ascending name order with the arrow on the first column. A failing GetCompuestos should leave an empty, bound elementary grid, and a failing composition load should still warn and close. For the unit column, three successive clicks should alternate ascending, descending, ascending with quantity following the same direction, and a listener on the view of lsComposicion should see a single reset per click. Clicking any other column should leave e.Handled false, so that the default sorting still applies.

@@ -75,9 +75,7 @@
             return;
         }
 
-        // The sort description is set up before loading, so rows appear ordered by name as they
-        // are added.
-        IniciarElementales();
+        // The elementary grid is bound and sorted inside the call, once its rows are loaded.
         // The result is discarded; on failure the elementary list simply stays empty and the busy
         // cursor is switched off inside the call.
         _ = CargarListaElementales();
@@ -86,53 +84,57 @@
     // Change de orden en la composición
     private void FlsComposicion_Sorting(object sender, System.Windows.Controls.DataGridSortingEventArgs e)
     {
-        // Only the unit column gets this handling; any other column keeps the DataGrid's default
-        // sorting because e.Handled stays false.
-        if (e.Column.SortMemberPath == nameof(ModelosFlujos.UPR.ListaUnidad))
-        {
-            // The direction toggles on each click: it becomes descending only when the current
-            // primary sort is already ascending by unit. Example: first click gives ascending, the
-            // second sees Ascending on ListaUnidad and gives descending, the third sees Descending
-            // and gives ascending again.
-            bool asc = true;
-
-            if (lsComposicion.Items.SortDescriptions.Count != 0)
-                if (lsComposicion.Items.SortDescriptions[0].PropertyName == nameof(ModelosFlujos.UPR.ListaUnidad))
-                    if (lsComposicion.Items.SortDescriptions[0].Direction == System.ComponentModel.ListSortDirection.Ascending)
-                        asc = false;
-
+        // Only the unit column gets special handling; see OrdenarPorUnidad.
+        OrdenarPorUnidad(e);
+    }
+
+    // Change de orden en la elementales
+    private void FlsElementales_Sorting(object sender, System.Windows.Controls.DataGridSortingEventArgs e)
+    {
+        // Same handling as FlsComposicion_Sorting, fired from the elementary grid's unit column;
+        // the descriptions it reads and writes are those of lsComposicion.
+        OrdenarPorUnidad(e);
+    }
+
+    /// <summary>
+    /// Ordena lsComposicion por unidad y, a igual unidad, por cantidad
+    /// </summary>
+    /// <param name="e">Evento de la columna pulsada; queda marcado como tratado si es la de unidad</param>
+    private void OrdenarPorUnidad(System.Windows.Controls.DataGridSortingEventArgs e)
+    {
+        // Any column other than the unit one keeps the DataGrid's default sorting because
+        // e.Handled stays false.
+        if (e.Column.SortMemberPath != nameof(ModelosFlujos.UPR.ListaUnidad))
+            return;
+
+        // The direction toggles on each click: it becomes descending only when the current
+        // primary sort is already ascending by unit. Example: first click gives ascending, the
+        // second sees Ascending on ListaUnidad and gives descending, the third sees Descending
+        // and gives ascending again.
+        bool asc = true;
+
+        if (lsComposicion.Items.SortDescriptions.Count != 0)
+            if (lsComposicion.Items.SortDescriptions[0].PropertyName == nameof(ModelosFlujos.UPR.ListaUnidad))
+                if (lsComposicion.Items.SortDescriptions[0].Direction == System.ComponentModel.ListSortDirection.Ascending)
+                    asc = false;
+
+        System.ComponentModel.ListSortDirection direccion = asc ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
+
+        // Each change to the sort descriptions refreshes the view on its own; deferring leaves a
+        // single refresh, done when the block ends with both keys in place.
+        using (lsComposicion.Items.DeferRefresh())
+        {
             lsComposicion.Items.SortDescriptions.Clear();
-            lsComposicion.Items.SortDescriptions.Add(new SortDescription(nameof(ModelosFlujos.UPR.ListaUnidad), asc ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending));
+            lsComposicion.Items.SortDescriptions.Add(new SortDescription(nameof(ModelosFlujos.UPR.ListaUnidad), direccion));
             // Quantity is the secondary key in the same direction, so rows sharing a unit are
             // ordered by amount.
-            lsComposicion.Items.SortDescriptions.Add(new SortDescription(nameof(ModelosFlujos.UPR.Cantidad), asc ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending));
-            e.Column.SortDirection = asc ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
-            // Marking the event handled stops the DataGrid from replacing these two descriptions
-            // with its own single-column sort.
-            e.Handled = true;
-        }
-    }
-
-    // Change de orden en la elementales
-    private void FlsElementales_Sorting(object sender, System.Windows.Controls.DataGridSortingEventArgs e)
-    {
-        // Same toggling as FlsComposicion_Sorting, fired from the elementary grid's unit column;
-        // the descriptions it reads and writes are those of lsComposicion.
-        if (e.Column.SortMemberPath == nameof(ModelosFlujos.UPR.ListaUnidad))
-        {
-            bool asc = true;
-
-            if (lsComposicion.Items.SortDescriptions.Count != 0)
-                if (lsComposicion.Items.SortDescriptions[0].PropertyName == nameof(ModelosFlujos.UPR.ListaUnidad))
-                    if (lsComposicion.Items.SortDescriptions[0].Direction == System.ComponentModel.ListSortDirection.Ascending)
-                        asc = false;
-
-            lsComposicion.Items.SortDescriptions.Clear();
-            lsComposicion.Items.SortDescriptions.Add(new SortDescription(nameof(ModelosFlujos.UPR.ListaUnidad), asc ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending));
-            lsComposicion.Items.SortDescriptions.Add(new SortDescription(nameof(ModelosFlujos.UPR.Cantidad), asc ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending));
-            e.Column.SortDirection = asc ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
-            e.Handled = true;
-        }
+            lsComposicion.Items.SortDescriptions.Add(new SortDescription(nameof(ModelosFlujos.UPR.Cantidad), direccion));
+        }
+
+        e.Column.SortDirection = direccion;
+        // Marking the event handled stops the DataGrid from replacing these two descriptions
+        // with its own single-column sort.
+        e.Handled = true;
     }
 
     // Cambio de selección en el combo de método
@@ -161,6 +163,9 @@
         }
     }
 
+    /// <summary>
+    /// Enlaza la lista de elementales, ya cargada, y la ordena por nombre
+    /// </summary>
     private void IniciarElementales()
     {
         lsElementales.DataContext = listaEl;
@@ -179,6 +184,13 @@
         if (!CargarListaComposicion(out string err))
             return (false, err);
 
+        // Every row is in listaCo by now, so the grid receives the complete list and the sort
+        // description orders it once. The DataContext goes first because the DataGrid drops its
+        // sort descriptions when its items source changes.
+        lsComposicion.DataContext = listaCo;
+        lsComposicion.Items.SortDescriptions.Add(new SortDescription(nameof(ModelosFlujos.UPR.Nombre), System.ComponentModel.ListSortDirection.Ascending));
+        lsComposicion.Columns[0].SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+
         // The error text is null on success; it is only read when ok is false.
         return (true, null!);
     }
@@ -190,11 +202,8 @@
     /// <returns>-true- ok</returns>
     private bool CargarListaComposicion(out string error)
     {
-        // Binding and sorting are set before rows are added, so the grid picks up each addition
-        // through the ObservableCollection.
-        lsComposicion.DataContext = listaCo;
-        lsComposicion.Items.SortDescriptions.Add(new SortDescription(nameof(ModelosFlujos.UPR.Nombre), System.ComponentModel.ListSortDirection.Ascending));
-        lsComposicion.Columns[0].SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+        // Only listaCo is filled here. The grid is not bound to it yet, so adding a row does not
+        // make the grid look for its sorted position; IniciarComposicion binds it afterwards.
        
         // The error stays empty when the user's datasets cannot be read, so the warning then
         // carries no detail.
@@ -295,6 +304,8 @@
 
         if (!GCFuentes.Ecoinvent.Flujos.GetCompuestos(idBase, ref compuestos))
         {
+            // The window stays open, so the grid is still bound, to the empty list.
+            IniciarElementales();
             GCursor.Estado.DesactivarAsync();
             return false;
         }
@@ -322,6 +333,10 @@
             });
         }
 
+        // Binding after the loop lets the grid take and sort all the rows at once; it has to be
+        // done before the factors are loaded, which also receives the grid.
+        IniciarElementales();
+
         // Factors are computed once the list is complete, for the method currently selected in the
         // combo.
         BaseFuentes.Caracterización.VFactores.CargarFactores(cbMetodos.GetMetodo(), listaEl, lsElementales);
